A pupil's score stops at zero, so a row showing 0 does not reveal whether the late, damaged and lost items only just cancelled the borrowings or far outweighed them. Make the points deducted available on each summary row as PenaltyPoints, leaving existing scores unchanged.

PupilScore gives 2 for each borrowing or renewal, takes off 3 for each late item, 4 for each damaged one and 5 for each lost one, then raises anything negative to 0. The deduction exists only as three terms inside that expression, so once the clamp applies, its size is gone. Anyone who wants it has to repeat the weights elsewhere, and that copy can drift away from the score.

Take two pupils with 10 borrowings and no renewals. One has 4 lost items, the other 8. The present sums are 20 - 20 = 0 and 20 - 40 = -20, and both come out as a score of 0. With the deduction readable on its own, the scores are still 0 and 0, but the penalties read 20 and 40, so the rows can be told apart or ordered.

I could let the score go negative instead, but that changes a figure existing readers already get, and the clamp is clearly deliberate. A separate read-only PenaltyPoints is safer, and PupilScore should subtract it rather than keep its own weights, so each weight is written once. The result is the same: 5 borrowed, 1 renewal and 1 late item still gives 12 - 3 = 9, now with a penalty of 3 beside it. The comment about the costs belongs with the new getter, and the header summary of what the getters derive should mention penalty points too.

TransSummaryViewRepository constructs these rows, and a getter with no setter asks nothing new of it. If some screen or export builds its columns from every public property, it would probably gain one, which still has to be checked. A test should pin a row with all counts at zero giving 0 for both figures, one of each fault giving a penalty of 12, the 9-point example, and the two clamped pupils above with equal scores and different penalties.

@@ -1,7 +1,7 @@
 /*
  * One row of borrowing statistics for a pupil, carrying year, class, gender and library codes with
  * descriptions and sort orders; the counts are set from outside and the getters derive totals,
- * percentages and a score.
+ * percentages, penalty points and a score.
  */
 namespace Syrenor.Zaldevex.Model
 {
@@ -85,13 +85,23 @@
 			}
 		}
 		
+		public int PenaltyPoints
+		{
+			get
+			{
+				// Each late, damaged or lost item costs 3, 4 or 5. Not limited by what was earned,
+				// so it still tells pupils apart when PupilScore is clamped to 0.
+				return (LateCount * 3) + (DamagedCount * 4) + (LostCount * 5);
+			}
+		}
+		
 		public int PupilScore
 		{
 			get
 			{
-				// Each borrowing or renewal earns 2 and each late, damaged or lost item costs 3, 4
-				// or 5: 5 borrowed, 1 renewal, 1 late gives 12 - 3 = 9; negatives clamp to 0.
-				int p = (TotalBorrowedCount * 2) - (LateCount * 3) - (DamagedCount * 4) - (LostCount * 5);
+				// Each borrowing or renewal earns 2, less the penalty points: 5 borrowed, 1 renewal,
+				// 1 late gives 12 - 3 = 9; negatives clamp to 0.
+				int p = (TotalBorrowedCount * 2) - PenaltyPoints;
 				if (p < 0)
 				{
 					p = 0;
